When the updater fails partway through copying the extracted files into the install folder, the installation is left half-updated. Files copied before the failure are new, and the rest are old. The recorded version stays old, but the program folder no longer matches it, and the app may not start. The usual cause is a locked or read-only file.

A failed copy should put the previous installation back. Every file the update overwrote should be restored, and every file it newly added should be removed. The error should still be reported and the version left unchanged. If something cannot be restored, the saved old copies must be kept on disk and their location printed.

Right now `Main` extracts the archive into the `update` folder and then calls `CopyFilesRecursively` from that folder into the application's base directory. The method walks subfolders first and then the files at each level. It overwrites with `file.CopyTo(..., true)`, and on any exception it prints the message and rethrows. The comment on the version step says a failed copy leaves the old version recorded, and that is true. It is also the only thing a failure protects. Every file copied before the exception has already replaced its installed counterpart, and nothing records what the old content was.

Here is a concrete case. The archive holds `lib/core.dll`, which is already installed, a new `lib/extra.dll`, and `Bradaro.exe` at the top level. Because subfolders go first, `core.dll` is overwritten and `extra.dll` is created. Then the copy of `Bradaro.exe` throws, for example because the file is in use or read-only. Under the present lines the folder ends up with the new `core.dll`, the new `extra.dll` and the old `Bradaro.exe`, while `version.txt` still names the old version. That mix was never shipped, and nothing undoes it.

I want the copy step to behave as one unit. If it cannot finish, each overwritten file should get back its previous content and each file it created should be deleted. The existing error path in `Main` should then run as before: print the message and wait for a key. In the example above, after the change, `core.dll` is copied back from the backup, `extra.dll` is deleted and `Bradaro.exe` was never touched. The folder is the old installation again, matching the old `version.txt`.

The mechanism is a `backup` folder next to the existing `update` folder in the base directory. `CopyFilesRecursively` receives a `DirectoryInfo` for it and builds a mirror of the source tree alongside the target, with `backup.CreateSubdirectory(dir.Name)` paired with `target.CreateSubdirectory(dir.Name)`.

For each file, if the target already exists, it is first copied into the backup mirror. The new file is then written over it, and only after that succeeds is the pair of target path and backup path recorded in a dictionary. If the target does not exist, its path goes into a list of created files before the copy. That way, a new file that is partly written and then fails is still removed. Deleting a file that never appeared is harmless, since `File.Delete` does not throw for a missing file.

Recording replaced files only after the overwrite succeeds matters for the file that fails. If the write over `Bradaro.exe` throws, that file was not changed by us. Copying its backup back over it would only hit the same lock and turn a clean rollback into a partial one. Leaving it out of the dictionary means the restore touches only files that really changed.

I considered a simpler restore that walks the backup folder recursively and copies everything back. The dictionary avoids two problems with that approach. The backup mirror contains every subfolder of the source, including ones with nothing in them. A walk would also include the backup of the failed file. The list of created files is likewise needed because a walk of the backup cannot know which target files did not exist before.

The restore itself must not hide the original error. It therefore catches each failure per file, prints it in the same `"Error: "` form the file already uses, and returns whether everything was restored. It does not throw. The catch around the copy in `Main` calls it and then rethrows the original exception with a bare `throw;`, so `Main`'s outer catch prints the same message it prints today.

When the restore is incomplete, the backup folder is left in place and its path is printed, so the old copies are not lost. I deliberately do not delete the backup in the failure branch even when the restore succeeds. Deleting it would add another call that could throw there and replace the original exception.

On success, the backup folder is deleted right after the copy, before the `update` folder and the zip are removed, as those deletions already happen. A stale `backup` folder from an earlier failed run is deleted before the new backup starts, so old and new saved files never mix. The trade-off is that a backup kept after a failed restore disappears on the next attempt. That attempt overwrites the same files again anyway, and if it fails it saves the then-current state in turn.

Folders that the copy newly creates are not removed on rollback. They end up empty once their created files are deleted. An empty folder does not change how the installed application behaves, and the next update recreates it through `CreateSubdirectory` anyway. Tracking folders as well would add ordering concerns, since children must be deleted before parents, for little benefit.

Beyond the copy step, the remaining changes are small. `System.Collections.Generic` has to be imported for the dictionary and list. The doc comment on `CopyFilesRecursively` must describe the backup and the recording of created files. The comment on the version step gains a note that the old files are restored alongside the old version. The private method's signature changes, but `Main` is its only caller, so nothing outside depends on it.

A test should build a target folder holding an existing file in a subfolder plus a top-level file made read-only, and a source holding new versions of both plus one extra file. After the run it should check that the existing file has its old bytes, the extra file is gone, the read-only file is unchanged and the `backup` folder still exists. A second case should let the copy succeed and confirm that the target has every new file and that no `backup` folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
             string tempFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update");
             string targetFolderPath = AppDomain.CurrentDomain.BaseDirectory;
             string zipFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updateApp.zip");
+            string backupFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backup");
 
             try
             {
@@ -39,8 +41,32 @@
                 ZipFile.ExtractToDirectory(zipFilePath, tempFolderPath, true);
 
                 // Files missing from the archive stay in place, and files it contains overwrite
-                // the installed ones.
-                CopyFilesRecursively(new DirectoryInfo(tempFolderPath), new DirectoryInfo(targetFolderPath));
+                // the installed ones. Each installed file is saved to the backup folder before it is
+                // overwritten, so a failed copy can put the previous installation back.
+                if (Directory.Exists(backupFolderPath))
+                {
+                    Directory.Delete(backupFolderPath, true);
+                }
+                DirectoryInfo backupFolder = Directory.CreateDirectory(backupFolderPath);
+                Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+                List<string> createdFiles = new List<string>();
+
+                try
+                {
+                    CopyFilesRecursively(new DirectoryInfo(tempFolderPath), new DirectoryInfo(targetFolderPath),
+                        backupFolder, replacedFiles, createdFiles);
+                }
+                catch
+                {
+                    Console.WriteLine("Restoring previous version...");
+                    if (!RestoreBackup(replacedFiles, createdFiles))
+                    {
+                        Console.WriteLine("Some files could not be restored, their copies are kept in " + backupFolderPath);
+                    }
+                    throw;
+                }
+
+                Directory.Delete(backupFolderPath, true);
 
                 
                 Directory.Delete(tempFolderPath, true);
@@ -51,7 +77,7 @@
                 }
                 
                 // The version file is written only after every file has been copied, so a failed
-                // copy leaves the old version recorded.
+                // copy leaves the old version recorded alongside the restored old files.
                 string versionUrl = updateUrl + "version.txt";
                 string newVersion = ""; 
 
@@ -81,19 +107,35 @@
         }
 
         /// <summary>
-        /// Subfolders are copied before the files of each level. Errors are rethrown so Main stops
-        /// before writing the version.
+        /// Subfolders are copied before the files of each level. An existing file is saved under
+        /// backup before it is overwritten and recorded in replacedFiles once the overwrite succeeds;
+        /// a file that did not exist is recorded in createdFiles. Errors are rethrown so Main can
+        /// restore the backup and stop before writing the version.
         /// </summary>
-        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, DirectoryInfo backup,
+            Dictionary<string, string> replacedFiles, List<string> createdFiles)
         {
             try
             {
                 foreach (DirectoryInfo dir in source.GetDirectories())
-                    CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                    CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name),
+                        backup.CreateSubdirectory(dir.Name), replacedFiles, createdFiles);
 
                 foreach (FileInfo file in source.GetFiles())
                 {
-                    file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                    string targetFilePath = Path.Combine(target.FullName, file.Name);
+                    if (File.Exists(targetFilePath))
+                    {
+                        string backupFilePath = Path.Combine(backup.FullName, file.Name);
+                        File.Copy(targetFilePath, backupFilePath, true);
+                        file.CopyTo(targetFilePath, true);
+                        replacedFiles[targetFilePath] = backupFilePath;
+                    }
+                    else
+                    {
+                        createdFiles.Add(targetFilePath);
+                        file.CopyTo(targetFilePath, true);
+                    }
                     Console.WriteLine(file.Name); 
                 }
             }
@@ -103,5 +145,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies every saved file back over the one that replaced it and deletes the files the
+        /// failed copy created. Errors are reported but not thrown; returns false if anything could
+        /// not be restored.
+        /// </summary>
+        private static bool RestoreBackup(Dictionary<string, string> replacedFiles, List<string> createdFiles)
+        {
+            bool restored = true;
+
+            foreach (KeyValuePair<string, string> replaced in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(replaced.Value, replaced.Key, true);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                    restored = false;
+                }
+            }
+
+            foreach (string createdFile in createdFiles)
+            {
+                try
+                {
+                    File.Delete(createdFile);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
     }
 }
